A dialog that is not yet under a UIRoot breaks when BlockInput or CloseOnClickOutOfArea switches its input guard on before Start has run. The setter throws a null reference, and the guard stays broken afterwards: it has no anchor and no collider, so clicks go through it. Switching either setting on that early should be safe, with a working guard in place once the dialog is on its root. If the scene has no usable UIRoot at all, or a dialog has since been taken off its root, the log should say so plainly instead of showing a null reference.

SetupInputGuardCollision takes for granted that the dialog already sits under a UIRoot. It creates the child widget, stores it in inputBlockWidget, names it and sends it to the background, and only then calls NGUITools.FindInParents and uses root.gameObject for the anchor. Start is what moves a loose dialog under a root, so anything that reaches this method earlier can find no root at all. BlockInput and CloseOnClickOutOfArea do reach it from their setters in play mode, and code that instantiates a dialog and configures it in the same frame runs before Start.

The exception is only half of the damage. By the time root.gameObject throws, inputBlockWidget is already assigned. When Start later calls the method again, the inputBlockWidget == null test is false, so the anchoring and the collider step are both skipped and the widget is simply activated. The dialog then carries a child called _InputBlockCollider that has no collider. It blocks nothing, and a click outside the dialog has nothing to hit.

Take a dialog instantiated without a parent, with both settings false, and set BlockInput to true straight away. Under the present lines the child is created, FindInParents gives null, the setter throws, and the call from Start leaves the guard unfinished. Under the new lines the lookup gives null before any child exists, the method returns, and inputBlockWidget is still null. Start then places the dialog and calls the method again, which finds the root, creates the widget, anchors it with zero offsets and adds the collider.

The heart of the fix is therefore the order: I look up the root first and create the child only when there is something to anchor it to. I could instead keep the order and destroy the child when the root is missing, as the collider failure path already does. That would build and tear down a widget on a perfectly ordinary early call, and it would run ToBackground on a dialog that has not been placed. I also decide against ignoring every setter call until Start has run, because a dialog that was created directly under a root gets its guard at once today, and that should stay so.

A missing root means two different things, depending on when it is noticed. Before Start has placed the dialog it is normal and deserves no message, since the guard is about to be built anyway. After that, it means that something has moved the dialog out of its root, and returning silently would hide a guard that never appears. A small private flag, isPlacedUnderRoot, tells the two apart, and the later case logs a warning in the same style as the other failures in this method. The field is left null there too, so a later call can try again.

Start has the same assumption in its last fallback. If the lookup by the name 2DUI also gives null, root.gameObject.layer throws and the rest of Start never runs. I keep that outcome, because there is nowhere to show the dialog, but I replace the null reference with an error that carries the name of the object and then return. This relies on UIMisc.GetUIRoot returning null for an unknown name, which its use here suggests but which still has to be checked.

Stopping there has a cost that I accept. The account linkage flow adds handlers to OnDialogOpenAnimationFinishAction and OnDialogCloseAction on a dialog instance, and a dialog that never opens will probably never call them. That is equally true today, and opening it without a root would only pretend that it worked.

Tests should pin down the early call for each of the two settings on an unparented dialog: no exception, no child before Start, and exactly one anchored child with a collider after it. A dialog already under a root should still get its guard immediately from the setter. With no root in the scene, Start should log the error and leave the dialog unopened. Finally, a placed dialog without a guard that is detached and then switched on should log the warning, and should build the guard on the next call after it is back under a root.

@@ -30,6 +30,10 @@
 		EventDelegate onClickOutOfArea;
 		UIWidget inputBlockWidget;
 
+		// Set by Start once the dialog is under a UIRoot. Until then a missing root is expected and
+		// the input guard is left for Start to build.
+		bool isPlacedUnderRoot = false;
+
 		[SerializeField]
 		public List<EventDelegate> OnDialogOpenAnimationFinishEvent = new List<EventDelegate>();
 
@@ -112,6 +116,13 @@
 				if (root == null)
 				{
 					root = UIMisc.GetUIRoot("2DUI");
+					if (root == null)
+					{
+						// There is nowhere to show the dialog, so it is neither wired nor opened.
+						Debug.LogError("failed to find uiroot, dialog is not set up: " + gameObject.name, this);
+						return;
+					}
+
 					// When the dialog falls back to the named root, it takes that root's layer.
 					gameObject.layer = root.gameObject.layer;
 				}
@@ -119,6 +130,8 @@
 				// The dialog is reparented only when it was not already under a root.
 				transform.parent = root.transform;
 			}
+
+			isPlacedUnderRoot = true;
 
 			UIMisc.ToForefront(gameObject, false);
 
@@ -231,6 +244,8 @@
 		/// Creates, shows or hides a child widget anchored to the whole UIRoot with a collider,
 		/// which swallows clicks outside the dialog and optionally calls Close. The child is reused
 		/// across calls.
+		/// The setters may call this before Start, while the dialog is not under a UIRoot yet.
+		/// Nothing is created in that case; Start calls it again once the dialog is placed.
 		/// </summary>
 		void SetupInputGuardCollision()
 		{
@@ -249,6 +264,20 @@
 			{
 				if (inputBlockWidget == null)
 				{
+					// The root is looked up before the child is created, so a missing root leaves
+					// no half-built widget that a later call would take for a finished one.
+					UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
+					if (root == null)
+					{
+						// Before Start has placed the dialog this is normal. Afterwards it means
+						// that the dialog was moved out of its root.
+						if (isPlacedUnderRoot)
+						{
+							Debug.LogWarning("failed to find uiroot for input block collider.");
+						}
+						return;
+					}
+
 					inputBlockWidget = NGUITools.AddChild<UIWidget>(gameObject);
 					if (inputBlockWidget == null)
 					{
@@ -259,7 +288,6 @@
 					inputBlockWidget.gameObject.name = "_InputBlockCollider";
 					UIMisc.ToBackground(inputBlockWidget.gameObject);
 
-					UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
 					// Zero offsets on every side stretch the widget exactly over the root's rect.
 					inputBlockWidget.SetAnchor(root.gameObject, 0, 0, 0, 0);
 
